The boss auto-shooter only selects enemies that are valid and within VSConst.battleFaraway of y = 0. After it locks onto a target, though, it only checks that the target is still valid. A target that drifts out of that band stays locked. If both slots are filled, no new search ever runs, so half the fire points keep shooting at a unit the selection rule would reject while a nearer enemy is ignored. Locked targets should be judged by the same rule used to pick them, and a target that stops qualifying should be replaced like a dead one.

The shooter holds two targets, m_Dest1 and m_Dest2. Every shot, _FireImp first clears a slot whose unit is no longer isValid. If either slot is then empty, it calls _FindDest, which is throttled by _findCDTimer to one real search per 0.25 s. The search walks the enemy list for the channel and skips units that are not valid or whose position.y is farther than VSConst.battleFaraway from zero. The first two units that pass fill the slots.

The two checks do not match. Selection requires both validity and the band. Retention requires only validity. A unit that passes selection and later moves outside the band, for example by retreating or being knocked away, keeps its slot for as long as it stays valid. Nothing else clears it. _FireImp only calls _FindDest when a slot is null, so with both slots held the search never runs. The even-indexed fire points, or the odd-indexed ones if the stray unit is in m_Dest2, keep aiming at a unit the shooter would never have picked. If the vertical distance also exceeds castDistance, those points skip every shot and fall silent, while an enemy inside the band goes untargeted.

Here is a concrete case. The enemy list holds A, B and C in that order, all valid and inside the band, so after a search m_Dest1 is A and m_Dest2 is B. A then moves to a y whose absolute value is larger than VSConst.battleFaraway. Today A keeps m_Dest1 indefinitely, the refill branch is never entered, and C is never considered. With the change, the next shot drops A, the refill branch runs, and once the throttle has expired _FindDest clears both slots and rebuilds them from the list. B and C qualify, so m_Dest1 becomes B and m_Dest2 becomes C.

The fix I want is a single rule, stated once and used in both places. I will add a small private predicate, _IsTargetable, that returns false for null, for units that are not valid, and for units outside the band. _FindDest will use it in place of its two inline checks, and _FireImp will use it in place of the isValid-only drop. That makes the two checks match by construction, and the comment explaining the band moves into the predicate.

I considered putting the band test inline in _FireImp next to the isValid checks. That would create a third copy of the condition that could drift away from the search. I also considered having _FindDest re-validate the existing slots and keep the still-good ones. That changes how targets are ordered and chosen, which this task is not about. The search already clears both slots and takes the first two in list order, and that stays as it is.

Now the edge cases. The predicate returns false for null. _FireImp already guards against null before it reaches it, so this is only safety for the search loop. In _FindDest an element whose unit is null would have thrown before and is now simply skipped. The band test keeps the same comparison as before: a unit with an absolute y exactly equal to VSConst.battleFaraway was accepted by the old greater-than skip, and the predicate's less-or-equal keeps it accepted. Selection behaviour is therefore unchanged for every unit that is not null.

One behavioural consequence needs stating. When a target is dropped while _findCDTimer is still positive, _FindDest returns early without touching the slots. The emptied slot stays null for up to 0.25 s, and its fire points skip during that window. Before, they would have kept firing at the out-of-band unit. This is the same gap a dead target already causes, so it is consistent rather than new. If both slots are dropped at once, _FireImp returns true without firing, as it already does when no targets exist.

The castDistance check in the firing loop stays where it is and works as before. It measures vertical distance from each fire point, not from y = 0, so it is a per-point shooting limit and not a targeting rule. Folding it into the predicate would change which units are selected and depends on which point aims at which slot. It stays out of scope.

Some comments also need updating. The file header says _FireImp drops targets that are no longer valid, which becomes incomplete, so it will mention the band too. The comment on m_Dest1 and m_Dest2 will note that a target is kept only while it still qualifies. The band comment inside _FindDest moves with the condition into the predicate. No names used elsewhere change, and the predicate is private.

A test should pin down a few things. Put three valid in-band enemies into the channel list, let the shooter lock onto them, move the first one out of the band, and advance time past the throttle. The next shot should target the second and third enemies. A unit sitting exactly at the band edge should still be selected and kept. Finally, a dead unit should still be dropped just as before.

@@ -1,8 +1,9 @@
 /*
  * Fires a steady stream of bullets from child transforms whose names start with "AutoFire" at up
  * to two enemy units in the boss's channel. OnUpdate counts down a shared cooldown and calls
- * _FireImp once per 1/fireRate seconds. _FireImp drops targets that are no longer valid and asks
- * _FindDest to refill them; _FindDest is throttled to one search per 0.25 s. Even-indexed fire
+ * _FireImp once per 1/fireRate seconds. _FireImp drops targets that are no longer valid or have
+ * left the battlefield band that _FindDest searches, and asks _FindDest to refill them; both apply
+ * the same rule through _IsTargetable. _FindDest is throttled to one search per 0.25 s. Even-indexed fire
  * points aim at the first target and odd-indexed ones at the second. OnNew has to run before any
  * update, because it loads attackInfo, fireRate, the bullet type, the fire points, the player id
  * and the channel.
@@ -39,6 +40,8 @@
 
     /// <summary>
     /// The current pair of targets. Either one may be null when fewer than two enemies qualify.
+    /// A target is kept only while it still qualifies; once it does not, its slot is emptied on the
+    /// next shot and refilled by _FindDest.
     /// </summary>
     Unit m_Dest1,m_Dest2;
     /// <summary>
@@ -70,10 +73,13 @@
     }
 
     bool _FireImp() {
-        if (m_Dest1 != null && !m_Dest1.isValid) {
+        // A locked target is kept only while _FindDest would still pick it. Checking isValid alone
+        // would keep a unit that has moved out of the battlefield band, and since its slot would
+        // never be emptied, no refill would ever replace it.
+        if (m_Dest1 != null && !_IsTargetable(m_Dest1)) {
             m_Dest1 = null;
         }
-        if (m_Dest2 != null && !m_Dest2.isValid) {
+        if (m_Dest2 != null && !_IsTargetable(m_Dest2)) {
             m_Dest2 = null;
         }
         // A refill is attempted when either slot is empty. Because of the throttle, a slot can
@@ -130,11 +136,7 @@
         // units in list order, even if an old target is still valid.
         m_Dest1 = m_Dest2 = null;
         foreach (var u in units) {
-            if (!u.unit.isValid) {
-                continue;
-            }
-            // Units farther than VSConst.battleFaraway from y = 0 are ignored.
-            if (Mathf.Abs(u.unit.position.y) > VSConst.battleFaraway) {
+            if (!_IsTargetable(u.unit)) {
                 continue;
             }
             if (m_Dest1 == null) {
@@ -148,6 +150,19 @@
             }
         }
     }
+    /// <summary>
+    /// Whether a unit may be chosen or kept as a target: it has to be valid and lie within
+    /// VSConst.battleFaraway of y = 0. _FindDest uses it to pick targets and _FireImp uses it to
+    /// drop targets that stop qualifying, so both apply the same rule.
+    /// </summary>
+    bool _IsTargetable(Unit target) {
+        if (target == null || !target.isValid) {
+            return false;
+        }
+        // Units farther than VSConst.battleFaraway from y = 0 are ignored.
+        return Mathf.Abs(target.position.y) <= VSConst.battleFaraway;
+    }
+
     #region 默认接口
     protected override void OnEndCast() {
     }
